Loading the stock group listing for a very long list of item groups fails, because every group in the list becomes one parameter of a single query and SQL Server refuses a request that carries too many. Someone who selects several thousand groups therefore gets a SQL error instead of a report.

The listing should load however many groups are passed, with all rows in the one Master table and each group listed once, even if the list repeats it. Lists that fit in one query today must load exactly as they do now, and so must a single group and the designer data.

The listing path takes a text list of item groups and hands it to BuildInList, which reads the text and, for each value it finds, adds a parameter to the command it was given. The joined names go into LoadDocumentListingReportMasterDataSQL through String.Format, and the command is filled into a table called MasterTableName. One call therefore always means one command, and the number of parameters equals the number of values in the text.

That is where the failure comes from. SQL Server accepts at most 2100 parameters in a request, and a parameterised text command from SqlClient travels as a call to sp_executesql, which uses two of them for the statement and the parameter declarations. That leaves 2098 for the values. Nothing in BuildInList or in LoadDocumentListingReportData looks at the count, so a list of 2099 values is built without complaint and then refused by the server during the fill.

The obvious remedy inside this design is to spread a long list over several queries and let them all fill the same table. A DataAdapter that fills an existing table without a primary key appends its rows, so the result still has one Master table, which is what the summary above the loader says the listing preparation keeps. The SQL text itself, which is defined elsewhere, does not need to change, because each query still receives a plain list of parameter names.

I consider two alternatives and drop both. Writing the values into the SQL as literals removes the parameter limit but gives up the arrangement the present comment states, that the values travel as SqlParameters. Sending the whole list as one XML value or through a temporary table keeps one query, but it changes how values are typed and compared. Today a quoted value goes as a string and a bare number as an Int64, and I want that to stay true for every list.

BuildInList currently does two jobs, reading the text and adding parameters, and the split has to happen between them. So I separate them: ReadItemGroups keeps the existing scanning loop and simply collects the values, and BuildInList takes an already read list and adds numbered parameters to one command. The scanning itself is untouched, so malformed text is still rejected while the list is being read, before any connection is opened.

The splitting goes into SplitItemGroups. When the list has 2098 values or fewer it returns the list as it came, as a single part. This matters for compatibility: the query, the parameter names, their values and their order are then the same as now. I use the exact limit and not a rounder, lower figure such as 2000, because a list of 2050 values works today in one query and there is no reason for it to start taking two.

A short example shows this. For the text 'A01','B02' the present code adds @ItemGroup0 with A01 and @ItemGroup1 with B02 and produces the list @ItemGroup0,@ItemGroup1. Afterwards ReadItemGroups returns the two strings, SplitItemGroups returns one part holding both, and BuildInList produces the same two parameters and the same text. The DataSet is filled once, exactly as before.

For 5000 distinct codes the present code goes up to @ItemGroup4999 in one command and the server rejects it. With the split, and assuming no two codes differ only in case, there are three commands carrying 2098, 2098 and 804 values. Numbering starts again at @ItemGroup0 in each of them, which is safe because parameter names only need to be unique within their own command.

Repeats need care, because they are harmless in one IN list but not across several queries. If the same code stands at both ends of a long list, two queries would each return its row and the report would show the group twice. So when a list has to be split, I drop exact repeats first. A Dictionary keyed on the boxed values does this with ordinary equality, which is ordinal for strings and by value for Int64.

Exact equality is not quite enough, since the database collation may treat abc and ABC as the same code, and SQL Server ignores trailing spaces when it compares. I cannot simply discard one of the spellings, because under a case-sensitive collation they may be two real groups. Instead I sort the values ignoring case and trailing spaces, so such spellings stand next to each other, and move a cut back when it would fall between them. If abc and ABC sit on either side of the first cut, the first query takes 2097 values and both spellings go into the second.

Sorting has a second benefit. Each query then covers a neighbouring range of codes, so the rows arrive in a sensible sequence even though they come from separate queries. I do not promise one overall sort order for a split list: if the listing SQL has its own ORDER BY, it applies within each query only. Whether the report sorts again itself still has to be checked, but the lists affected are ones that cannot be loaded at all today.

The loader has to accept several commands, so it takes a list, opens one connection and runs them one after another. The configured timeout is read once and set on each command, which means it limits each query and not the whole load. The designer path wraps its single SQL text in a list of one and otherwise behaves as before. The class is created elsewhere with no arguments, and that keeps working, since no constructor or overridden signature changes.

An empty list deserves a mention because a loop over parts could easily turn it into no query at all, and so into a DataSet without a Master table. I keep it out of this work: an empty list counts as fitting in one query, so SplitItemGroups returns one empty part and the same command is sent as now. A single Int64 group likewise remains one value and one parameter. The opening comment of the file says each query opens its own connection, which stops being true, so I reword it.

Tests should pin the boundary most of all: 2098 values give one command in the original order, 2099 distinct values give two commands, and no command ever carries more than 2098 parameters. Further cases are a long list with a repeated code, which must yield one row for it, and a pair of spellings differing in case at the cut, which must land in the same query. Against a real database, a load of several thousand groups should return one Master table holding every group once.

@@ -1,9 +1,10 @@
 /*
  * Runs the stock group queries against SQL Server. DocumentListingBasicSearch builds a column
  * list, adds a WHERE clause from the item group filter, and fills a caller-owned table for the
- * search screen. The listing loaders turn a text list of item groups into numbered parameters with
- * BuildInList and fill a DataSet whose table is named Master. Each query opens its own connection
- * and closes it in a finally block. SQL errors are passed to DataError.HandleSqlException and then
+ * search screen. The listing loaders read a text list of item groups, spread a long list over
+ * several queries with numbered parameters, and fill one DataSet table named Master from all of
+ * them. Each search or listing load opens its own connection and closes it in a finally block. SQL
+ * errors are passed to DataError.HandleSqlException and then
  * rethrown.
  */
 using System;
@@ -25,6 +26,12 @@
     public class StockGroupReportCommandSQL : StockGroupReportCommand
     {
         /// <summary>
+        /// SQL Server accepts at most 2100 parameters in one request, and sp_executesql, which
+        /// carries a parameterised command, takes two of them for itself.
+        /// </summary>
+        private const int MaxItemGroupsPerQuery = 2098;
+
+        /// <summary>
         /// Builds the WHERE text from the item group filter alone, with every condition required.
         /// BuildSQL is given cmd so the SQL is built for this same command. An empty result means
         /// the filter adds no condition.
@@ -147,9 +154,13 @@
             }
         }
 
-        private static string BuildInList(String values, SqlCommand cmd)
-        {
-            List<string> names = new List<string>();
+        /// <summary>
+        /// Reads the comma-separated list in the order given. A quoted item becomes a string, and
+        /// any other item must be a whole number and becomes an Int64.
+        /// </summary>
+        private static List<object> ReadItemGroups(String values)
+        {
+            List<object> itemGroups = new List<object>();
             string text = values ?? string.Empty;
             int i = 0;
             while (i < text.Length)
@@ -187,11 +198,7 @@
                         throw new ArgumentException("itemGroups");
                     value = number;
                 }
-                // Names follow the count of parameters added so far, so they are unique within
-                // this command.
-                string name = "@ItemGroup" + names.Count.ToString(CultureInfo.InvariantCulture);
-                cmd.Parameters.AddWithValue(name, value);
-                names.Add(name);
+                itemGroups.Add(value);
                 while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
                 if (i < text.Length)
                 {
@@ -201,19 +208,88 @@
                     i++;
                 }
             }
+            return itemGroups;
+        }
+
+        /// <summary>
+        /// Splits the item groups into parts that each fit in one query. A list that already fits,
+        /// even an empty one, is returned unchanged as the only part.
+        /// </summary>
+        private static List<List<object>> SplitItemGroups(List<object> itemGroups)
+        {
+            List<List<object>> parts = new List<List<object>>();
+            if (itemGroups.Count <= MaxItemGroupsPerQuery)
+            {
+                parts.Add(itemGroups);
+                return parts;
+            }
+
+            // A group repeated in two queries would be listed twice, so repeats are dropped.
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
+            List<object> sorted = new List<object>();
+            foreach (object itemGroup in itemGroups)
+            {
+                if (seen.ContainsKey(itemGroup)) continue;
+                seen.Add(itemGroup, true);
+                sorted.Add(itemGroup);
+            }
+            sorted.Sort(CompareItemGroups);
+
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = Math.Min(start + MaxItemGroupsPerQuery, sorted.Count);
+                if (end < sorted.Count)
+                {
+                    // The database may treat spellings that compare equal here as one group, so
+                    // the cut moves back until it no longer separates them.
+                    int cut = end;
+                    while (cut > start && CompareItemGroups(sorted[cut - 1], sorted[cut]) == 0) cut--;
+                    if (cut > start) end = cut;
+                }
+                parts.Add(sorted.GetRange(start, end - start));
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two item groups by their text, ignoring case and trailing spaces.
+        /// </summary>
+        private static int CompareItemGroups(object x, object y)
+        {
+            string textX = Convert.ToString(x, CultureInfo.InvariantCulture).TrimEnd(' ');
+            string textY = Convert.ToString(y, CultureInfo.InvariantCulture).TrimEnd(' ');
+            return String.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildInList(List<object> itemGroups, SqlCommand cmd)
+        {
+            List<string> names = new List<string>();
+            foreach (object itemGroup in itemGroups)
+            {
+                // Names follow the count of parameters added so far, so they are unique within
+                // this command.
+                string name = "@ItemGroup" + names.Count.ToString(CultureInfo.InvariantCulture);
+                cmd.Parameters.AddWithValue(name, itemGroup);
+                names.Add(name);
+            }
             return String.Join(",", names.ToArray());
         }
 
         private DataSet LoadListingReportData(String sqlMaster)
         {
-            return LoadListingReportData(new SqlCommand(sqlMaster));
-        }
-
-        /// <summary>
-        /// Opens a fresh connection for the command and applies the configured command timeout. It
-        /// then fills a new DataSet table named Master, the name the listing preparation keeps.
-        /// </summary>
-        private DataSet LoadListingReportData(SqlCommand command9)
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(new SqlCommand(sqlMaster));
+            return LoadListingReportData(commands);
+        }
+
+        /// <summary>
+        /// Opens one fresh connection and runs the commands on it in turn, each with the configured
+        /// command timeout. All of them fill the same new DataSet table named Master, the name the
+        /// listing preparation keeps.
+        /// </summary>
+        private DataSet LoadListingReportData(List<SqlCommand> commands)
         {
             SqlConnection connection = new SqlConnection(myDBSetting.ConnectionString);
 
@@ -222,11 +298,17 @@
                 DataSet ds = new DataSet();
 
                 connection.Open();
-                command9.Connection = connection;
-                SqlDataAdapter adapter1 = new SqlDataAdapter(command9);
-
-                command9.CommandTimeout = GeneralSetting.GetOrCreate(myDBSetting).CommandTimeout;
-                adapter1.Fill(ds, MasterTableName);
+                int commandTimeout = GeneralSetting.GetOrCreate(myDBSetting).CommandTimeout;
+
+                foreach (SqlCommand command in commands)
+                {
+                    command.Connection = connection;
+                    command.CommandTimeout = commandTimeout;
+
+                    // Filling a table that already exists appends the rows to it.
+                    SqlDataAdapter adapter = new SqlDataAdapter(command);
+                    adapter.Fill(ds, MasterTableName);
+                }
                 
                 return ds;
             }
@@ -247,18 +329,24 @@
         }
 
         /// <summary>
-        /// The IN list holds only parameter names; the values travel as SqlParameters.
+        /// The IN list holds only parameter names; the values travel as SqlParameters. A list too
+        /// long for one query is loaded by several, and their rows end up in the same table.
         /// </summary>
         protected override DataSet LoadDocumentListingReportData(String itemGroups)
         {
-            SqlCommand command = new SqlCommand();
-            command.CommandText = String.Format(LoadDocumentListingReportMasterDataSQL  , BuildInList(itemGroups, command));
-            return LoadListingReportData(command);
-        }
-
-        /// <summary>
-        /// A single group is passed as its number text, so BuildInList turns it into one Int64
-        /// parameter.
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (List<object> part in SplitItemGroups(ReadItemGroups(itemGroups)))
+            {
+                SqlCommand command = new SqlCommand();
+                command.CommandText = String.Format(LoadDocumentListingReportMasterDataSQL, BuildInList(part, command));
+                commands.Add(command);
+            }
+            return LoadListingReportData(commands);
+        }
+
+        /// <summary>
+        /// A single group is passed as its number text, which is read back as one Int64 value, so
+        /// it always takes one query with one parameter.
         /// </summary>
         protected override DataSet LoadReportData(Int64 itemGroup)
         {
